Stage(quiet: true) is supposed to keep the stage still, so that nothing spawns or starts a wave until a test asks for it. Today it only reaches the first Spawner1st, SpawnerProto and WaveTimer the scene holds, and of those only the first spawn entry and the first wave. Any further spawner, spawn entry or wave keeps its own time, so enemies can still turn up during a quiet test and disturb bullet, hit and sound counts. A quiet stage should hold back every spawner and every wave it contains, however many there are.

The quiet branch of Stage does four things after loading scene 1. It sets `spInfo[0].spawnTime` on whatever `Get<Spawner1st>()` returns. It sets `spawnDelay` on the one `SpawnerProto` that `Get` finds. It sets `waveInfo[0].timer` on one `WaveTimer`. It sets `duration` on one `Fade`. `Get<T>` is a plain `FindObjectOfType`, so each line touches exactly one component. The two array lines touch exactly index 0. The summary above the method promises more than that: it says quiet holds back the stage's spawners, all of them, so that the ship only shoots when a test says so.

That promise breaks in two independent ways. First, a `Spawner1st` whose `spInfo` has more than one entry still runs entries 1 onward on their own schedule. The same goes for a `WaveTimer` with several `waveInfo` entries. Second, if the stage holds more than one spawner or wave timer of a given type, which is likely for a shooter stage laid out with several spawn points, `FindObjectOfType` returns one of them and the others are left alone. Take a `Spawner1st` with three entries. Today entry 0 is pushed to 1e4 seconds while entries 1 and 2 keep their times, so a test that runs for a few seconds can see an enemy arrive. Take two `SpawnerProto` objects. One gets the delay of 1e4 and the other fires after its normal delay.

This matters because of what the tests built on Stage count. Ship tests compare `Active("Bullet1(Clone)")` before and after. Boss and hit tests count sounds with `Heard`. Enemy tests count clones by name. A stray enemy that fires, gets hit, or plays a sound shifts those counts. Whether that happens then depends on timing rather than on the test. The quiet flag exists so that this cannot happen, so the fix belongs here, in the helper, and not in each test.

I want the quiet branch to walk every component of each type and every entry of each array. For that I need a way to get all instances of a type. The file already calls `Object.FindObjectsOfType(typeof(Transform))` in `Active`, so the plural form is available in the same shape. A small `All<T>()` next to `Get<T>()` gives a typed array via `Cast<T>().ToArray()`. `System.Linq` is already imported, so no new using is needed. It mirrors `Get` in style and constraint (`where T : Object`), and other tests may find it useful for the same reason.

For walking the entries I index rather than use `foreach` over `spInfo` or `waveInfo`. The present code assigns through `spInfo[0].spawnTime`, which compiles whether the elements are classes or structs held in an array. A `foreach` iteration variable could not be assigned through if they are structs. Indexing keeps exactly the form that already compiles. For the bound I use the Linq `Count()`, which works whether the field is an array or a list, so I don't have to guess which one it is.

I'd rather not pile two nested loops per type into the `if (quiet)` block. Instead I move the spawner work and the wave work into two private helpers beside Stage, each with a short summary. The block then reads as what it means: hold the spawners, hold the waves, hold the intro's end. `Fade` stays on `Get`. The intro's end is a single fade as the summary describes it, and nothing in these lines suggests a second one. Keeping it as it is avoids changing something the task doesn't need.

I also considered turning the spawner components off instead of pushing their times out. That would change more than the tests ask for. Tests that call `Stage()` and later lower a time themselves, or that reach for a spawner with `Get` to run it on cue, would find it disabled. Pushing every time to 1e4f keeps the existing mechanism and value. The only change is that it now reaches everything rather than the first match. Anything that works today against the first spawner or first wave still sees the same 1e4f there.

On edge cases: an empty `spInfo` or `waveInfo` simply runs zero iterations, where the old `[0]` would have thrown. A stage with no `SpawnerProto` at all yields an empty array, and the loop does nothing. The old code would have thrown a null reference from `Get`, so a layout without one now loads quietly instead of failing. `Stage(false)` is untouched: the branch is skipped and the stage runs with its own timings. The returned player object is found the same way as before.

The `Stage` summary needs wording that says every spawner and every entry, and every wave timer, so that the comment matches what the code now does. `Play` gains `All<T>` as a protected helper, which subclasses may call. Nothing already there is renamed or changes its return value. A test that pins this down would load `Stage()`, run for some seconds, and assert that no enemy clone is active and that counts depend only on what the test shoots. It should do this on a stage where a second spawn entry or a second spawner exists. A second check could walk `All<Spawner1st>()` after `Stage()` and assert every `spawnTime` is 1e4f.

One thing I'd still check is whether any spawner reads its time only in `Start` or `Awake` and caches it before the quiet branch runs. If so, none of these assignments would take effect, for the first entry either. The present code already relies on setting the fields after `Engine.Load(1)`, so presumably the spawners read them as they update, and the wider loops inherit the same timing.

@@ -26,8 +26,9 @@
 	protected static void Step() { Engine.Step(Frame); }
 
 	/// <summary>
-	/// The stage as the game reaches it, from the title; quiet holds back its spawners and the
-	/// intro's end, so that the ship only shoots when a test says.
+	/// The stage as the game reaches it, from the title; quiet holds back every spawner and every
+	/// entry of each, every wave timer and every wave of each, and the intro's end, so that the
+	/// ship only shoots when a test says.
 	/// </summary>
 	protected static GameObject Stage(bool quiet = true)
 	{
@@ -36,15 +37,33 @@
 		Engine.Load(1);
 		if (quiet)
 		{
-			Get<Spawner1st>().spInfo[0].spawnTime = 1e4f;
-			Get<SpawnerProto>().spawnDelay = 1e4f;
-			Get<WaveTimer>().waveInfo[0].timer = 1e4f;
+			HoldSpawners();
+			HoldWaves();
 			Get<Fade>().duration = 1e4f;
 		}
 		return GameObject.FindGameObjectWithTag("Player");
 	}
 
+	/// <summary>Every spawner on the stage, every entry of each, pushed past any test's length.</summary>
+	private static void HoldSpawners()
+	{
+		foreach (Spawner1st spawner in All<Spawner1st>())
+			for (int i = 0; i < spawner.spInfo.Count(); i++)
+				spawner.spInfo[i].spawnTime = 1e4f;
+		foreach (SpawnerProto spawner in All<SpawnerProto>())
+			spawner.spawnDelay = 1e4f;
+	}
+
+	/// <summary>Every wave of every wave timer on the stage, pushed past any test's length.</summary>
+	private static void HoldWaves()
+	{
+		foreach (WaveTimer waves in All<WaveTimer>())
+			for (int i = 0; i < waves.waveInfo.Count(); i++)
+				waves.waveInfo[i].timer = 1e4f;
+	}
+
 	protected static T Get<T>() where T : Object { return (T)Object.FindObjectOfType(typeof(T)); }
+	protected static T[] All<T>() where T : Object { return Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray(); }
 	protected static BGMPlayer Music() { return Get<BGMPlayer>(); }
 
 	/// <summary>A pooled copy, taken at (x, y).</summary>
